In the text editor dialog, typing a line spacing distance or height multiple just outside the allowed range throws the entry away and brings back the old value. A typed number beyond a limit should give the nearest allowed value instead, so users can reach the limits without guessing them.

Both line spacing boxes follow one pattern: parse the text, store the number in LineSpace if it lies inside an inclusive range, and otherwise rewrite the box from LineSpace. A number above the maximum is therefore treated just like unreadable text. The user sees the earlier value return, with no hint of where the limit lies. The distance box has a further difficulty, because its upper bound is the field m_maxLineSpaceOnLine rather than a MarkingData constant.

I want a number outside the range to store the limit it crossed. The existing fallback already helps: if isSetValue stays false after the limit is stored, the box is rewritten from LineSpace and shows what was applied. Entries inside the range keep their present path, including the text as typed. Clamping before the range check would also work, but the box would then need its own refresh, since a successful check skips the rewrite.

Two cases need care. The text "NaN" can parse as a float and fails every comparison, so choosing a limit by comparison would wrongly send it to the maximum; I exclude it and it still reverts. The other is a box the user never touched. LineSpace may already lie outside the range, probably after switching between distance and multiple, and merely leaving the box should not alter the text. Comparing the box text with LineSpace formatted in the current culture recognises that case and leaves the value alone.

Suppose the range is 1 to 100 and LineSpace is 10. Typing 150 gives 10 today and 100 afterwards; typing 0.5 gives 10 today and 1 afterwards. Typing 100 is accepted both ways, and "abc" returns to 10 both ways. A test should pin these down for both boxes, along with "NaN" and an untouched value outside the range. It should also validate twice in a row, since the second pass finds the limit in the box and should keep it.

@@ -417,8 +417,8 @@
       float lineValue = MarkingData.k_Command_LineSpaceDefaultOnLine;
       bool isSetValue = false;
 
-      // Text that does not parse, or falls outside the range, leaves LineSpace unchanged. The box
-      // is then reset to the value currently in effect.
+      // Text that does not parse leaves LineSpace unchanged, and a typed number outside the range
+      // sets it to the nearer limit. In both cases the box is then reset to the value in effect.
       if (float.TryParse(this.m_textLineEdit.Text, out lineValue))
       {
         // The lower bound here is LineSpaceMinOnLine and is inclusive. The radio click handler
@@ -428,6 +428,13 @@
           this.m_textEditArea.LineSpace = lineValue;
           isSetValue = true;
         }
+        else if (!float.IsNaN(lineValue) &&
+          this.m_textLineEdit.Text != this.m_textEditArea.LineSpace.ToString(CultureInfo.CurrentCulture))
+        {
+          // An untouched box is skipped, so leaving it never changes the text.
+          this.m_textEditArea.LineSpace = lineValue < MarkingData.k_Command_LineSpaceMinOnLine ?
+            MarkingData.k_Command_LineSpaceMinOnLine : this.m_maxLineSpaceOnLine;
+        }
       }
 
       if (!isSetValue)
@@ -451,6 +458,13 @@
         {
           this.m_textEditArea.LineSpace = scaleValue;
           isSetValue = true;
+        }
+        else if (!float.IsNaN(scaleValue) &&
+          this.m_textScaleEdit.Text != this.m_textEditArea.LineSpace.ToString(CultureInfo.CurrentCulture))
+        {
+          // An untouched box is skipped, so leaving it never changes the text.
+          this.m_textEditArea.LineSpace = scaleValue < MarkingData.k_Command_LineScaleMin ?
+            MarkingData.k_Command_LineScaleMin : MarkingData.k_Command_LineScaleMax;
         }
       }
 
